The world boss result screen only grants the daily energy refill if a timer refresh lands on the exact second the countdown reaches zero. If that second is skipped by a stall or a suspended game, the player gets no energy and the countdown goes negative. A countdown to a day start still ahead restarts at a full day without granting anything.

A refill that comes due while the screen is open should arrive on the next refresh, however late, and only once. The existing conditions, empty energy and at least a full day of boss time, should be judged at the refill moment. The countdown should always show positive time.

The energy countdown works from `stampDay`, the server's day start, which `OnData` captures once. `RefreshEnergyTime` turns it into `secondsLeft` and grants the daily amount only inside `if (secondsLeft == 0)`. That equality is the root of the problem: the grant depends on a refresh happening during one particular second, and nothing remembers that the moment has gone by if none does.

Suppose `stampDay` is 1000000, so the refill is due at 1086400, and the boss ends at 1300000. A refresh at 1086390 shows 10 seconds. The game then stalls and the next refresh comes at 1086700. The present lines compute 86400 - 86700 = -300, hand that to `TimeHelper.ToTimeText4`, and skip everything under `secondsLeft >= 0`. The baseline is only recomputed inside the zero case, so every later refresh goes further below zero and the refill never comes from this path.

The other branch has a quieter form of the same fault. When `stampDay` is ahead of the current time, the code counts down to it. If it is 10 seconds ahead, the text runs down to 1. At the tenth second `stampDay` equals the current timestamp, the greater-than test fails, and the else branch yields 86400 - 0 = 86400. The countdown starts over at a full day, `secondsLeft` never equals zero, and the promised refill is silently dropped.

Both faults come from storing the start of a day and deriving the target again on each refresh. I store the target itself, in `stampEnergyRefill`. Whether a refill has come due is then one question, `now >= refillStamp`, which is as true five minutes late as it is on the exact second. The case where the day start lies ahead needs no special treatment, because that day start simply is the target.

A smaller remedy would be to loosen the equality to `secondsLeft <= 0`. That repairs the stalled case, but not the day start ahead, since that branch never gets down to zero. It would also judge the boss time at the late refresh and not at the refill, and it would leave the baseline stuck whenever the moment passes while the player still has energy. Those gaps are why I restructure the timing and not just the comparison.

`GetNextEnergyRefill` still begins from `CheckServerTime`, so the notion of a day start does not change. If the stamp is later than now it is returned as it is. Otherwise I add whole days, `((now - stamp) / daySeconds) + 1` of them. An hour after the day start that is one day, and the display shows 82800 seconds, as the present formula does. At exactly one day after the stamp it is two, which puts the target one day ahead of now.

That last case matters because `ServerTime` and `CurrentTimestamp` are separate values, and the day start passes through a date string on its way to a timestamp. They probably agree closely, but I don't want the schedule to rely on it. Adding exactly one day could return a target that is not in the future, and the same refill would then look due again on the next refresh. With the whole-day arithmetic the result is always strictly later than now.

`RefreshTime` moves the target on before it looks at anything else, even with no current boss and even if the player has energy left. If the target moved only when a grant happens, a midnight that passes with energy in hand would stay pending, and a later drop to zero would hand out energy for a moment that did not qualify. Advancing first also means a failure while reading the configured amount is not retried on every refresh.

The eligibility rule stays what it is: no energy left and `limitTime >= daySeconds`. I need it at two moments now, so it becomes `CanRefillEnergy`, which takes the boss time remaining. For the grant I pass `endStamp - refillStamp`, and for the display I pass `endStamp - now`. Sharing one rule holds the countdown and the grant to the same conditions, each with the boss time at its own moment.

The distinction shows when the boss ends at 1172900. At the refill, 1086400, there are 86500 seconds left, so the player qualifies. A refresh at 1086700 sees only 86200 left, and the present condition fails before `RefreshEnergyTime` is even called. With the new lines the check for the grant uses 86500 and the energy arrives, while the countdown is judged on 86200 and is not shown. Being 300 seconds late no longer costs the player the refill.

If the game sleeps through more than one midnight, I grant once, for the first one passed. Under the existing rule a refill needs empty energy, so after the first grant the second midnight would find energy available and add nothing, assuming the configured amount is positive. Multiplying the amount by the number of days would be a new rule, and I see no basis for it here.

The target has to be set each time the screen opens. A value left over from an earlier open could already be in the past, and with a greater-or-equal test that would trigger a grant on the first refresh. `OnOpen` is where the frame handler is subscribed, so I set it there from the timestamp just stored in `timeRemain`. The `OnData` override then has nothing left beyond its base call and can go. `CheckServerTime` is public and keeps its signature and result.

The grant still adds to `mSCWorldBossMainInfo.energy` locally, as it does today. If the server sends fresh energy after a resume and before the next refresh, `WorldBossEnergy` should already be above zero and the local grant is skipped. If the fresh value arrives afterwards, it probably replaces the cached info, which is worth checking in a running game. That exposure exists with the present exact-zero grant too.

Tests should drive the clock and pin the boundaries: one second early grants nothing, the exact second grants once, 300 seconds late grants once, and the refresh after that grants nothing more. I would also cover a day start 10 seconds ahead, a boss with exactly 86400 seconds left at the refill, one with 86399, and a midnight passed with energy in hand. In all of them the next target must be later than now. With the 1300000 boss end, the stalled example moves its target to 1172800 and grants the daily amount.

@@ -4,8 +4,9 @@
  * difficulty badges and the boss attribute icons. OnOpen hides every attribute icon, subscribes to
  * the per-frame timer and the token notification, and draws the settlement data from
  * WorldBossModel. Every 15th frame, RefreshTime then updates the boss escape countdown and the
- * energy refill countdown. OnClose undoes both subscriptions, so each open gets exactly one set of
- * handlers. Every button and the back action lead to the same exit path.
+ * energy refill countdown, and grants a daily refill that came due since the previous refresh, even
+ * if its exact second was missed. OnClose undoes both subscriptions, so each open gets exactly one
+ * set of handlers. Every button and the back action lead to the same exit path.
  */
 namespace Hot_Project
 {
@@ -68,10 +69,10 @@
         private Dictionary<int, List<GameObject>> dicWorldBossAttribute = new Dictionary<int, List<GameObject>>();
         private MonthRankData m_MonthRankData = new MonthRankData();
         /// <summary>
-        /// Timestamp of the start of the server's current day. The energy countdown measures from
-        /// it, and it is recomputed after each daily refill.
-        /// </summary>
-        private int stampDay;
+        /// Timestamp of the next daily energy refill. OnOpen sets it, and RefreshTime moves it on
+        /// once that moment has passed, whether or not the refill was granted.
+        /// </summary>
+        private int stampEnergyRefill;
         private GameButton GameButton_FeedBack;
 
         public Window_WorldBossBattleResult()
@@ -201,6 +202,20 @@
         }
 
         /// <summary>
+        /// Returns the first refill moment later than now. A server day start that still lies ahead
+        /// is used as it is. Otherwise whole days are added to it until the result is after now.
+        /// </summary>
+        private int GetNextEnergyRefill(int now)
+        {
+            int stamp = this.CheckServerTime();
+            if (stamp <= now)
+            {
+                stamp += (((now - stamp) / this.daySeconds) + 1) * this.daySeconds;
+            }
+            return stamp;
+        }
+
+        /// <summary>
         /// Reverses what OnOpen subscribed: the frame update and all listeners.
         /// </summary>
         protected override void OnClose()
@@ -208,13 +223,6 @@
             base.OnClose();
             RunTimer.Instance.OnUpdate -= new Action(this.OnUpdate);
             this.RemoveListener();
-        }
-
-        protected override void OnData()
-        {
-            base.OnData();
-            // Captures the day start that RefreshEnergyTime counts down from.
-            this.stampDay = this.CheckServerTime();
         }
 
         protected override void OnInit()
@@ -240,6 +248,9 @@
             // frame.
             RunTimer.Instance.OnUpdate += new Action(this.OnUpdate);
             this.timeRemain = Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
+            // Set on every open, so a refill moment left over from an earlier open is never taken
+            // for one that passed while this screen was showing.
+            this.stampEnergyRefill = this.GetNextEnergyRefill(this.timeRemain);
             // RefreshShowUI only switches attribute icons on, so all of them are cleared first.
             // Otherwise icons for a boss shown earlier would stay visible.
             foreach (KeyValuePair<int, List<GameObject>> pair in this.dicWorldBossAttribute)
@@ -307,40 +318,35 @@
         }
 
         /// <summary>
-        /// Counts down to the next daily energy grant. If the day start lies ahead of now, it
-        /// counts down to it. Otherwise it counts down to one day after it. For example, with now
-        /// equal to stampDay + 3600, it shows 86400 - 3600 = 82800 seconds.
-        /// </summary>
-        private void RefreshEnergyTime()
-        {
-            int secondsLeft = 0;
-            if (this.stampDay > Singleton<PlayerInfoModel>.Instance.CurrentTimestamp)
-            {
-                secondsLeft = this.stampDay - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
-            }
-            else
-            {
-                secondsLeft = this.daySeconds - (Singleton<PlayerInfoModel>.Instance.CurrentTimestamp - this.stampDay);
-            }
-            this.Text_WorldBossEnergyTime.text = TimeHelper.ToTimeText4(secondsLeft);
-            // A negative remainder leaves the energy text untouched and skips the refill.
-            if (secondsLeft >= 0)
-            {
-                this.Text_WorldBossEnergy.text = HotSingleton<WorldBossModel>.Instance.WorldBossEnergy.ToString();
-                // Only an exact zero grants the refill, so it fires only when an update lands on
-                // that second.
-                if (secondsLeft == 0)
-                {
-                    // The daily amount comes from config. int.Parse throws if that value is not an
-                    // integer.
-                    int dailyEnergy = int.Parse(ConfConstants.Get("INIT_TOKEN_MYTHIC_TITAN").value);
-                    HotSingleton<WorldBossModel>.Instance.mSCWorldBossMainInfo.energy += dailyEnergy;
-                    this.InitTokenUI();
-                    // Moves the baseline to the new server day, so the next countdown starts again
-                    // from a full day.
-                    this.stampDay = this.CheckServerTime();
-                }
-            }
+        /// Shows the time left until the next daily refill, together with the current energy. For
+        /// example, one hour after the server day start it shows 86400 - 3600 = 82800 seconds.
+        /// </summary>
+        private void RefreshEnergyTime(int now)
+        {
+            // RefreshTime has already moved a passed refill on, so the difference is above zero.
+            this.Text_WorldBossEnergyTime.text = TimeHelper.ToTimeText4(this.stampEnergyRefill - now);
+            this.Text_WorldBossEnergy.text = HotSingleton<WorldBossModel>.Instance.WorldBossEnergy.ToString();
+        }
+
+        /// <summary>
+        /// A refill applies only when energy is used up and at least a full day of the boss remains.
+        /// The countdown and the grant share this rule, each with the boss time at its own moment.
+        /// </summary>
+        private bool CanRefillEnergy(int limitTime)
+        {
+            return (HotSingleton<WorldBossModel>.Instance.WorldBossEnergy <= 0) && (limitTime >= this.daySeconds);
+        }
+
+        /// <summary>
+        /// Adds the daily amount to the cached energy and redraws the count.
+        /// </summary>
+        private void GrantDailyEnergy()
+        {
+            // The daily amount comes from config. int.Parse throws if that value is not an
+            // integer.
+            int dailyEnergy = int.Parse(ConfConstants.Get("INIT_TOKEN_MYTHIC_TITAN").value);
+            HotSingleton<WorldBossModel>.Instance.mSCWorldBossMainInfo.energy += dailyEnergy;
+            this.InitTokenUI();
         }
 
         /// <summary>
@@ -411,22 +417,38 @@
         }
 
         /// <summary>
-        /// Does nothing when no world boss is current. Otherwise limitTime is the number of seconds
-        /// until the boss ends.
+        /// Moves a passed energy refill on, then does nothing more when no world boss is current.
+        /// Otherwise limitTime is the number of seconds until the boss ends.
         /// </summary>
         private void RefreshTime()
         {
+            int now = Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
+            // A refill counts as reached at its own second or any later one, so a late refresh still
+            // sees it. Moving the stamp on right away means each refill is seen only once.
+            int refillStamp = this.stampEnergyRefill;
+            bool refillReached = now >= refillStamp;
+            if (refillReached)
+            {
+                this.stampEnergyRefill = this.GetNextEnergyRefill(now);
+            }
             if (HotSingleton<QuestMapModel>.Instance.CurWorldBossInfo != null)
             {
-                // EndTime is divided by 1000 before CurrentTimestamp is subtracted, so EndTime is
-                // treated as milliseconds and the timestamp as seconds.
-                int limitTime = ((int) (HotSingleton<QuestMapModel>.Instance.CurWorldBossInfo.EndTime / 0x3e8L)) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
-                // The energy countdown appears only when energy is used up and at least a full day
-                // of the boss remains. For example, limitTime 90000 with 0 energy shows it, while
+                // EndTime is divided by 1000 to match CurrentTimestamp, so EndTime is treated as
+                // milliseconds and the timestamp as seconds.
+                int endStamp = (int) (HotSingleton<QuestMapModel>.Instance.CurWorldBossInfo.EndTime / 0x3e8L);
+                int limitTime = endStamp - now;
+                // The boss time is measured at the refill moment, so a late refresh cannot cost the
+                // player a refill that was due. After several missed days only the first one counts,
+                // because energy is no longer used up after it.
+                if (refillReached && this.CanRefillEnergy(endStamp - refillStamp))
+                {
+                    this.GrantDailyEnergy();
+                }
+                // For example, limitTime 90000 with 0 energy shows the energy countdown, while
                 // limitTime 50000 clears the text.
-                if ((HotSingleton<WorldBossModel>.Instance.WorldBossEnergy <= 0) && (limitTime >= this.daySeconds))
-                {
-                    this.RefreshEnergyTime();
+                if (this.CanRefillEnergy(limitTime))
+                {
+                    this.RefreshEnergyTime(now);
                 }
                 else
                 {
